The class lists the localized names in an order that does not match the SpyReport indexes the parser fills: AllyDepot and RocketSilo are swapped. Code that wants the name for a given report slot has to hard-code that mapping itself, and can get those two slots wrong. I want a lookup from report index (0–55) to its localized name, returning null for unknown indexes.

The class is a bag of static string fields that the language loader fills from XML. Each field belongs to one slot of the SpyReport array: buildings go to 0–14, research to 15–29, ships to 30–42, defenses to 43–52 and moon buildings to 53–55. Only the doc comments and the parser record which slot is which. The parser assigns slots one at a time, for example report[34] from Cruiser, report[39] from Bomber and report[16] from ComputerTechnology. The report generator builds its text by concatenating names field by field. So any code that starts from a report index and needs the name has to repeat the layout by hand.

The buildings comment points out the trap: AllyDepot is read into 13 and RocketSilo into 14, the reverse of their declaration order. Counting fields in the file therefore gives the wrong answer for those two slots. The class also has no real summary; it still says "Summary description". I want one static lookup that owns the index-to-name table, and I want the class summary to say what the class is for.

I build the table inside the method on every call instead of keeping it in a static array field. The fields are assigned after class initialization, when a language is loaded, and they can be reassigned if a different language is loaded. A static array would hold the nulls that were there when it was created. Building the array fresh costs 56 reference copies, which is trivial next to parsing a report. I considered a switch with 56 cases, but an array initializer keeps the order readable in rows per section and keeps the bound check to a single comparison against names.Length.

For indexes below 0 or at or above 56, the method returns null instead of throwing. That matches how the class already behaves, since a name that has not been assigned is null too, so a caller has one "no name" case to handle. This index is a slot number. It is not the -1 value the parser stores when a name is missing from the report, and the doc comment says plainly that the argument is an index. Nothing existing changes: the fields, their names and their types stay as they are, so the loader, the parser and the generator compile and behave the same.

Some examples. With English names loaded, GetName(13) returns the AllyDepot string and GetName(14) returns the RocketSilo string, which follows the parser rather than the declaration order. GetName(34) gives Cruiser, GetName(39) gives Bomber and GetName(16) gives ComputerTechnology, each matching the slot the parser writes. GetName(55) gives JumpGate, and GetName(56) and GetName(-1) give null. A test should load names and then check every section boundary (0, 14, 15, 29, 30, 42, 43, 52, 53, 55), the swapped pair, and both out-of-range sides.

@@ -6,7 +6,8 @@
 namespace GalaxyMaster.Languages.Kernel
 {
 	/// <summary>
-	/// Summary description for SpyReportNames.
+	/// Localized names used to parse spy reports; each name belongs to a fixed SpyReport index,
+	/// which can be looked up with GetName.
 	/// </summary>
 	public class SpyReportNames
 	{
@@ -87,5 +88,31 @@
 		{
 
 		}
+		/// <summary>
+		/// Returns the localized name for the given SpyReport index (0–55), following the same
+		/// layout as the parser (AllyDepot at 13, RocketSilo at 14). Returns null when the index is
+		/// outside that range or the name has not been assigned yet.
+		/// </summary>
+		public static string GetName(int index)
+		{
+			string[] names = new string[]
+			{
+				MetalMine, CrystalMine, DeuteriumSynthesizer, SolarPlant, FusionPlant,
+				RoboticFactory, NaniteFactory, Shipyard, MetalStorage, CrystalStorage,
+				DeuteriumTank, ResearchLab, Terraformer, AllyDepot, RocketSilo,
+				EspionageTechnology, ComputerTechnology, WeaponTechnology, ShieldingTechnology, ArmourTechnology,
+				EnergyTechnology, HyperspaceTechnology, CombustionEngine, ImpulseEngine, HyperspaceEngine,
+				LaserTechnology, IonTechnology, PlasmaTechnology, IntergalactigResearch, GravitonTechnology,
+				SmallCargoShip, LargeCargoShip, LightFighter, HeavyFighter, Cruiser,
+				BattleShip, ColonyShip, Recycler, EspionageProbe, Bomber,
+				SolarSatellite, Destroyer, DeathStar,
+				MissileLauncher, SmallLaser, HeavyLaser, GaussCannon, IonCannon,
+				PlasmaCannon, SmallShieldDome, LargeShieldDome, AntiballisticMissile, InterplanetaryMissiles,
+				LunarBase, SensorPhalanx, JumpGate
+			};
+			if (index < 0 || index >= names.Length)
+				return null;
+			return names[index];
+		}
 	}
 }
